The blocking Track is only tested when the server accepts the event, so a rejected or garbled reply is never checked on that path. Timestamp is never given a non-JSON reply either. Both should be pinned: Track returns false, Timestamp returns null, and neither throws.

The tests currently check the failure paths of Metrics mostly through TrackAsync. TrackAsyncFailsOnRejectionBrokenAnswerOrMissingSetup sends a code 400 reply and then switches server.Answer to "<html>busy</html>", and TrackAsync must return false for both. The blocking Track appears only in TrackSendsTheEventBlocking, where the server answers {"code":201} and the result is true. If Track wrapped TrackAsync badly, for example by letting a parse exception escape, no test would catch it. The Timestamp tests have a similar gap. They cover a missing field, a null token and a dead port, but not a reply that is not JSON at all, which is the case most likely to throw inside a parser.

The server needs no new knobs for this. TestServer already exposes Answer as a public field, and the TrackAsync test already changes it between calls, so I can follow that pattern and keep one server per test. I add one test for the blocking path that copies the TrackAsync structure: a 400 reply gives false, then broken text gives false, and the request count is 2, which shows both calls reached the server rather than stopping early. For Timestamp I extend the existing null test instead of writing another one. After the {"time":1} reply I set Answer to the same HTML text and expect null again.

That extension shifts a count. The null-token check in that test currently uses Assert.Single(server.Requests), with a comment saying only the first request is held. With the broken-text request in front of it, two requests have reached the server when the null token is tried. The check becomes Assert.Equal(2, server.Requests.Count), which is just as strict, and the comment must say "the two before it". I call Track with the three-argument form, ("gaga", (int)XwEventType.Launch, "Launch"), because that is the only Track overload the file already uses.

For example, with Answer "{\"code\":400}", Track("gaga", 1, "Launch") should give false after one request. After Answer becomes "<html>busy</html>", it should give false again and Requests.Count should be 2. Timestamp with the HTML reply should give null, and the following null-token call should leave Requests.Count at 2.

@@ -66,6 +66,22 @@
         }
 
         [Fact]
+        public void TrackFailsBlockingOnRejectionOrBrokenAnswer()
+        {
+            using (TestServer server = new TestServer("{\"code\":400}"))
+            {
+                Metrics.Initialize(server.Host, Token, App, Device);
+                Assert.False(Metrics.Track("gaga", (int)XwEventType.Launch, "Launch"));
+
+                // Like TrackAsync, the blocking Track must turn non-JSON text into false rather
+                // than throw.
+                server.Answer = "<html>busy</html>";
+                Assert.False(Metrics.Track("gaga", (int)XwEventType.Launch, "Launch"));
+                Assert.Equal(2, server.Requests.Count);
+            }
+        }
+
+        [Fact]
         public async Task TrackAsyncFailsOnRejectionBrokenAnswerOrMissingSetup()
         {
             using (TestServer server = new TestServer("{\"code\":400}"))
@@ -110,11 +126,15 @@
                 Metrics.Initialize(server.Host, Token, null, null);
                 Assert.Null(await Metrics.Timestamp());
 
+                // A non-JSON reply must also give null rather than throw.
+                server.Answer = "<html>busy</html>";
+                Assert.Null(await Metrics.Timestamp());
+
                 // A null token must give null without any request, so the server still holds only
-                // the first one.
+                // the two before it.
                 Metrics.Initialize(server.Host, null, null, null);
                 Assert.Null(await Metrics.Timestamp());
-                Assert.Single(server.Requests);
+                Assert.Equal(2, server.Requests.Count);
             }
 
             // The using block has already closed the listener, and a freshly probed port has
